A command parameter can only be given its value as text, so every caller with a number has to format it first. A plain ToString() follows the current culture, so the same amount can become "12.5" on one machine and "12,5" on another, and whoever reads it back has to guess. Let callers create a parameter directly from a number and read its value back as a number, always in the same culture-independent form. A parameter without a value should read as null, and text that is not a plain number should raise a FormatException naming the value and the parameter. Text values must keep working unchanged.

The constructor that takes a type and a value accepts the value as a string and hands it to the base as it is. That suits values that are text already, but a caller with a quantity has to turn it into text first. Nothing here says which form that text should have, and there is no way to ask for the number again afterwards.

The trap is the default formatting in .NET. With a German current culture, 12.5m.ToString() yields "12,5", and that string passes through the existing constructor untouched. With an English culture the same code stores "12.5". The class carries data contract and XML attributes, so the value is probably read on another machine, whose culture need not match. The place to fix the form is where the number enters the parameter, not in each caller.

I add a constructor overload that takes a decimal and formats it with CultureInfo.InvariantCulture before calling the same base constructor. One numeric overload is enough, because int and long convert to decimal implicitly, so 5 is stored as "5". A decimal also keeps its scale, so 1.50m is stored as "1.50", and its default format never switches to an exponent. A double does not convert implicitly, so a caller holding one must cast, which makes any rounding visible and keeps NaN out.

Existing calls must not change meaning. A string argument still binds to the string constructor, and so does a null second argument, because decimal is not nullable. Clone passes an expression of type string, so it also stays on the old overload, and a parameter built from a number is copied with the text it already holds. AssignableResourceCommand clones the parameters it is given, so that path needs nothing extra.

For reading I add GetNumericValue, which returns a nullable decimal. I make it a method rather than a property because this type is serialized, and a method cannot end up as a member of the contract. What is stored remains the one string value, so the stored shape stays as it is. A missing value gives null, which matches the fact that the value may be null in the first place.

The number styles need care. The usual NumberStyles.Number permits group separators, and under the invariant culture the comma is one, so "12,5" would be read as 125 without any complaint. I therefore allow only a leading sign and a decimal point. With that, "12.5" gives 12.5 and "-3" gives -3, while "12,5" is refused. Empty text, surrounding spaces and exponents are refused too, which I accept because the new constructor never produces any of them.

When parsing fails, returning null would make bad text look like a missing value, so I throw a FormatException instead. I use TryParse and raise the exception myself so that the message can carry both the text and the ParameterType, since a command may hold several parameters. A number too large for decimal ends in the same exception, because TryParse returns false for it as well. If the type is null, the message simply shows an empty name. The exception and the culture classes need using directives for System and System.Globalization.

Tests should set the current culture to German, build a parameter from 12.5m, and check that ParameterValue is "12.5" and that GetNumericValue returns 12.5m. They should also cover a negative number, an int argument, a null value returning null, and a FormatException for both "12,5" and the empty string. One more test should pass a null string and a plain text value to the existing constructor and check that both are kept as given. What remains to be checked is whether the receiving side expects a point as decimal separator for every numeric parameter type; until then, callers with a special format can keep passing text.

@@ -3,12 +3,15 @@
  * the parameter type enum, which the base pairs with a string value. This class supplies the
  * conversion of the parameter type to and from its integration string, using the
  * Belridor.Core.Utils extension methods. It also supplies a Clone that copies both the type and the
- * value.
+ * value. A numeric value can be given and read back as a decimal; its text form does not depend on
+ * the current culture.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.AssignableResourceResourceRepresentation
 {
     using Belridor.Core.Utils;
 
+    using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
@@ -40,6 +43,16 @@
         {
         }
 
+        /// <summary>
+        /// Takes a numeric value and stores its culture-independent text form, for example "12.5".
+        /// </summary>
+        public AssignableResourceCommandParameter(
+            AssignableResourceCommandParameterType? parameterType,
+            decimal parameterValue)
+            : base(parameterType, parameterValue.ToString(CultureInfo.InvariantCulture))
+        {
+        }
+
         #endregion
 
         /// <summary>
@@ -51,6 +64,35 @@
             return new AssignableResourceCommandParameter(
                 this.ParameterType, 
                 this.ParameterValue == null ? null : (string)this.ParameterValue.Clone());
+        }
+
+        /// <summary>
+        /// Reads the parameter value as a number, independent of the current culture. Returns null
+        /// when there is no value.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not a plain decimal number.</exception>
+        public decimal? GetNumericValue()
+        {
+            if (this.ParameterValue == null)
+            {
+                return null;
+            }
+
+            // Group separators are not allowed, otherwise "12,5" would be read as 125.
+            const NumberStyles Styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal number;
+            if (!decimal.TryParse(this.ParameterValue, Styles, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The value '{0}' of command parameter '{1}' is not a valid decimal number.",
+                        this.ParameterValue,
+                        this.ParameterType));
+            }
+
+            return number;
         }
 
         protected override string ParameterTypeToIntegrationString(AssignableResourceCommandParameterType parameterType)
